Each entry in the tile type popup settles its icon and its title when it is created and never revisits them. If the application moves between the standard and the Chinese tile set, or the display language changes, while entries are alive, they keep showing the old picture and the old label. The only remedy is to create new entries, which forgets which one was selected.

An existing entry should be able to take on a different tile set and the current display language while keeping its selection. Bound views should hear about the icon or title only when it really changes. Newly created entries must look as they do today.

The constructor receives showChineseTiles, uses it once to pick one of two format strings for IconPath, and then forgets it. Title is read from I18n.SdkResources in the same place, also once. Both are automatic properties with a protected setter, so nothing outside the class hierarchy can ask for them to be worked out again. The values are therefore a snapshot of the tile set and the language at the moment the entry was created.

There is a second half to the problem. Even if a derived class assigned IconPath or Title later, an automatic property raises nothing, so a bound view would go on showing what it read first. Making the values recomputable is not enough on its own; the two properties also have to announce a change. That is why I give each of them a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name.

For the trigger I want one public method, Refresh, which takes the tile set flag and brings both values up to date. A settable property for the flag alone was the other candidate, but it would cover only the icon. A language change would still need a separate call, and the entry would have to store a flag that it needs for nothing else. One method also suits the likely caller, which probably holds a list of entries and wants to bring all of them in line in one loop.

Creating new entries stays possible, of course, but it is a poor answer for a popup that is already bound. The isSelected field starts out false on a new object, so whoever replaces the entries has to carry the selection across by hand. Refresh writes only to IconPath and Title, so the selection and the represented tile stay as they are.

The rules for building the two strings should exist once. I move them into two private methods, BuildIconPath and LoadTitle, and let both the constructor and Refresh use them, together with the comments that explain the invariant casing. The casing matters as much on a refresh as on creation: the language may just have changed, and a culture-sensitive conversion could then yield a different resource name for the same key. The constructor assigns the backing fields directly instead of going through the setters. Nobody can be subscribed while the object is being built, so a notification there would serve no purpose, and creation stays as quiet as it is now.

Take a tile with the key "Satellite", created with showChineseTiles false. Today IconPath ends in mapOptions_satellite.png and keeps that value for the life of the object. With the new code it starts out the same, and Refresh(true) changes it to the path ending in china_mapOptions_satellite.png and raises one notification for IconPath. If the language is unchanged, LoadTitle returns an equal string and Title raises nothing. A further Refresh(true) raises nothing at all.

For the title, take the same key with the UI language changed after creation. The resource name is MAPSSDK_OPTIONS_TYPE_SATELLITE both times, but GetString without an explicit culture looks it up for the current UI culture of the calling thread. Today the label stays in the first language. After Refresh(false) the title is the text for the new language, and only Title is announced, because the icon path comes out the same. It follows that the caller should change the culture first and call Refresh on the UI thread, which is also where the bound views expect their notifications.

A missing resource needs no special treatment here. GetString gives null for an unknown name, so Title is null after construction today and remains null both there and after a refresh; comparing null with null counts as no change. Whether such an entry deserves a fallback label is a separate question that I leave alone. The constructor signature and the protected setters also stay, so existing callers compile and get the same initial values.

A test should pin down the initial values for both settings of the flag, then the switch in each direction with exactly one IconPath notification. It should also check that repeating a refresh with nothing changed is silent, that a culture switch updates Title, and that an entry marked as selected is still selected after a refresh. Whoever reacts to a region or language change still has to call Refresh; that wiring belongs with the code that owns the entries.

@@ -14,6 +14,8 @@
         private const string TileTitleFormat = "MAPSSDK_OPTIONS_TYPE_{0}";
 
         private readonly TileType tile;
+        private string iconPath;
+        private string title;
         private bool isSelected;
 
         /// <summary>
@@ -23,23 +25,41 @@
         public TileTypeViewModel(TileType tile, bool showChineseTiles)
         {
             this.tile = tile;
-            // Invariant casing keeps resource names stable across cultures. Example: key
-            // "Satellite" gives ".../mapOptions_satellite.png", or the china_ variant when
-            // showChineseTiles is set.
-            IconPath = String.Format(CultureInfo.InvariantCulture, showChineseTiles ? ChinaTileIconPathFormat : TileIconPathFormat, this.tile.Key.ToLowerInvariant());
-            // The resource name uses the uppercased key, e.g. "MAPSSDK_OPTIONS_TYPE_SATELLITE".
-            Title = I18n.SdkResources.ResourceManager.GetString(String.Format(CultureInfo.InvariantCulture, TileTitleFormat, this.tile.Key.ToUpperInvariant()));
+            iconPath = BuildIconPath(showChineseTiles);
+            title = LoadTitle();
         }
 
         /// <summary>
         /// Path to the tile icon
         /// </summary>
-        public String IconPath { get; protected set; }
+        public String IconPath
+        {
+            get { return iconPath; }
+            protected set
+            {
+                if (iconPath != value)
+                {
+                    iconPath = value;
+                    OnPropertyChanged("IconPath");
+                }
+            }
+        }
 
         /// <summary>
         /// Tile title
         /// </summary>
-        public String Title { get; protected set; }
+        public String Title
+        {
+            get { return title; }
+            protected set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
 
         /// <summary>
         /// Tile key
@@ -75,5 +95,30 @@
         {
             get { return tile; }
         }
+
+        /// <summary>
+        /// Brings the icon and the title in line with the given tile set and
+        /// the current UI language. The selection is left as it is.
+        /// </summary>
+        /// <param name="showChineseTiles">True to use the Chinese tile icons</param>
+        public void Refresh(bool showChineseTiles)
+        {
+            IconPath = BuildIconPath(showChineseTiles);
+            Title = LoadTitle();
+        }
+
+        private string BuildIconPath(bool showChineseTiles)
+        {
+            // Invariant casing keeps resource names stable across cultures. Example: key
+            // "Satellite" gives ".../mapOptions_satellite.png", or the china_ variant when
+            // showChineseTiles is set.
+            return String.Format(CultureInfo.InvariantCulture, showChineseTiles ? ChinaTileIconPathFormat : TileIconPathFormat, tile.Key.ToLowerInvariant());
+        }
+
+        private string LoadTitle()
+        {
+            // The resource name uses the uppercased key, e.g. "MAPSSDK_OPTIONS_TYPE_SATELLITE".
+            return I18n.SdkResources.ResourceManager.GetString(String.Format(CultureInfo.InvariantCulture, TileTitleFormat, tile.Key.ToUpperInvariant()));
+        }
     }
 }
